The audio badge of a running lane only tells what is true right now. Hover over it and you read the current health and level, but not whether the silence began a second or ten minutes ago. Once the sound is back, nothing shows that there was ever a problem, so a hole in the captions cannot be explained afterwards. The badge tooltip should also say how long the current health has held, and name the last problem since the lane started, with its length and end time. Blips under three seconds should not count as a problem.

The badge works as an instant reading. Every 500 milliseconds the timer calls Read on the activity of each running lane and passes the snapshot to ShowAudioHealth, which picks a text and a color from snapshot.Health and writes the tooltip, the foreground and the opacity. The next tick overwrites all three, and nothing is carried from one tick to the next.

That is enough to answer whether audio arrives now, but not the two questions a user has when captions go missing. The first is whether the present state is a passing pause or has lasted for minutes. The second comes later: the captions have a gap, the badge is green again, and the user wants to know whether the source went quiet or the device stopped delivering. The present lines have no answer to either, because the only input to the tooltip is the snapshot of this very moment.

So the badge needs a small memory per lane: which health was seen last, since when, and the last problem that ended. I put this in a private nested class, AudioHealthTrail, with one instance for the listen lane and one for the speak lane. The two lanes can run at the same time and fail independently, so a shared memory would mix their stories.

The other obvious home is the activity object itself, since it is what judges the health. I leave it alone. It is fed with captured frames, probably away from the UI thread, and its job is to judge the sound. How long a verdict has been on display is a matter for the badge, and the timer already visits both lanes on the dispatcher at a steady pace. Keeping the memory there needs no locking, as the timer is a DispatcherTimer and RunLaneAsync touches controls before its first await, so it has to start on the UI thread.

Sampling has a price: a health that comes and goes between two ticks is never seen, and a period may be measured up to about half a second off at each end. For a tooltip that speaks in whole seconds this is acceptable, and it matches what the badge itself has displayed.

What counts as a problem is already implied by the texts. Degraded, Silent and NoCapture each end in a piece of advice that starts with 请检查, while Normal, Checking and the fallback 未运行 have none. I split each text into a name and an optional advice in DescribeHealth, and treat a health with advice as a problem. This avoids a second list of enum values that could drift from the first. It also gives the short name that the look back needs: telling someone to check the microphone over a silence that ended long ago would be confusing, so the past problem is called just 没有声音.

Joined again with the same comma, name and advice give exactly the sentences of today. The tooltip still begins with that sentence and the level, and the new parts follow behind it. Color and brightness are computed from the same values as before, so a user who never hovers sees no difference.

Take a listen lane that reads Silent first at 14:30:00, then Normal from 14:30:12 on, and a user who hovers at 14:33:20 with a level of 42. Under the present lines the tooltip is 音频正常 · 电平 42% and the silence has left no trace. Under the new ones the first line is 音频正常 · 电平 42% · 已持续 3 分 8 秒, and a second line reads 上次异常：没有声音，持续 12 秒，14:30 结束.

Now suppose the same lane flickers to NoCapture for two ticks, one second in all, and returns to Normal. If every problem were kept, this blip would push out the twelve seconds of silence, which is the entry that explains the gap. Observe therefore keeps a problem only when it lasted at least ShortestProblem, three seconds. The blip does restart the duration of the current health, which is right, because Normal really was interrupted. A problem of exactly three seconds is kept.

Moving straight from one problem to another, say from Silent to NoCapture, records the silence as the last problem while the first line describes the missing capture. That is why the wording is 结束 and not a word for recovery: the earlier problem is over, but the lane need not be healthy. Only one past problem is held, since a tooltip is no place for a list.

The memory must not outlive a run. Otherwise a lane started again in the afternoon would report a problem from the morning, and might count its duration from then too. RunLaneAsync therefore resets the trail of its lane right after activity.Start(). Both the listen and the speak handler go through this method, so one place covers them. Should a tick slip in before that call, whatever it noted is dropped as well. With no previous health the first Observe only sets the starting point, and the tooltip begins at 已持续 0 秒.

For the clock I take DateTimeOffset.Now once per tick and hand it to both lanes. A monotonic counter would be slightly purer for lengths, but the end of a problem is most useful as a time of day that the user can hold against the moment the captions broke off. DateTimeOffset gives both from one value, and its subtraction is not disturbed by a daylight saving change. A manual correction of the system clock can skew a single figure, which I accept for a hint like this.

Durations are given as seconds below a minute, minutes and seconds below an hour, and hours and minutes from there on. Cutting to whole units keeps the text from jittering twice a second; the level in the same line already changes at that pace, so the tooltip gets no livelier than it is.

Passing the time into Observe and Describe also makes the rules easy to pin down, although the class is private and a test would need some way to reach it. Worth fixing are the twelve second silence above, a problem just under three seconds that leaves an older one in place, one of exactly three seconds that replaces it, a change from one problem directly to another, and a Reset after which neither an old problem nor an old starting time shows up. The formatting deserves a look at 59 seconds, 60 seconds and one full hour. The comments that describe the tooltip need to mention the duration and the last problem too.

@@ -4,7 +4,7 @@
  * lane, a linked cancellation source, the lane's AudioActivity fed with every captured frame and a
  * transcript journal session; it then awaits the lane's tasks and closes the session. The rest
  * shows results: the latest-caption texts, the subtitle overlay and its toggles, and each running
- * lane's audio health on its badge.
+ * lane's audio health on its badge, with how long it has held and the lane's last problem.
  */
 using System.Threading.Channels;
 using System.Windows;
@@ -21,6 +21,10 @@
     /// <summary>Shared by both lanes; null while the overlay is closed.</summary>
     private SubtitleOverlay? subtitleOverlay;
 
+    /// <summary>What each lane's badge remembers between two ticks; reset when the lane starts.</summary>
+    private readonly AudioHealthTrail listenTrail = new();
+    private readonly AudioHealthTrail speakTrail = new();
+
     /// <summary>
     /// Runs until token is cancelled or one of the lane's tasks ends; the others are then cancelled
     /// and a failure is rethrown for the handler's status. The listen lane passes ListenHistory
@@ -35,6 +39,7 @@
         var listen = history == ListenHistory;
         var metrics = listen ? listenMetrics : speakMetrics;
         var activity = listen ? listenActivity : speakActivity;
+        var trail = listen ? listenTrail : speakTrail;
         var glossary = ((listen ? ListenGlossary : SpeakGlossary).SelectedItem as GlossaryChoice)?.Definition;
         options = options with { Soniox = options.Soniox with { Language = from, TargetLanguage = to, SilenceFilterEnabled = silenceFiltering, Metrics = metrics, Glossary = glossary } };
         // The gate mutes the microphone while the translation plays, so the lane does not hear itself.
@@ -44,6 +49,7 @@
         var sessionId = transcriptJournal.Begin();
         transcriptCloud.Track(sessionId);
         activity.Start();
+        trail.Reset();
         try
         {
             var lane = StartSpeechLane(from, to, options, (writer, tok) => capture(new ObservedFrameWriter(writer, activity.Observe), tok),
@@ -124,33 +130,88 @@
 
     /// <summary>
     /// Twice a second a running lane's badge shows its AudioActivity: the health as color and tooltip,
-    /// the level as brightness. SetControls puts the idle badge back when the lane stops.
+    /// the level as brightness. The tooltip also tells how long the health has held and the last
+    /// problem since the lane started. SetControls puts the idle badge back when the lane stops.
     /// </summary>
     private void SetupAudioHealth()
     {
         var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
         timer.Tick += (_, _) =>
         {
-            if (listening != null) ShowAudioHealth(ListenBadge, listenActivity.Read()); else ListenBadge.Opacity = 1;
-            if (speaking != null) ShowAudioHealth(SpeakBadge, speakActivity.Read()); else SpeakBadge.Opacity = 1;
+            var now = DateTimeOffset.Now;
+            if (listening != null) ShowAudioHealth(ListenBadge, listenActivity.Read(), listenTrail, now); else ListenBadge.Opacity = 1;
+            if (speaking != null) ShowAudioHealth(SpeakBadge, speakActivity.Read(), speakTrail, now); else SpeakBadge.Opacity = 1;
         };
         timer.Start();
         Closed += (_, _) => timer.Stop();
     }
 
-    private static void ShowAudioHealth(TextBlock badge, AudioActivitySnapshot snapshot)
-    {
-        var (text, color) = snapshot.Health switch
-        {
-            AudioHealth.Normal => ("音频正常", Color.FromRgb(26, 132, 79)),
-            AudioHealth.Checking => ("正在检测音频…", Color.FromRgb(101, 79, 195)),
-            AudioHealth.Degraded => ("有声音但暂无字幕，请检查语言或网络", Color.FromRgb(214, 138, 24)),
-            AudioHealth.Silent => ("没有声音，请检查来源是否在播放或麦克风是否静音", Color.FromRgb(214, 138, 24)),
-            AudioHealth.NoCapture => ("未收到音频，请检查设备或应用", Color.FromRgb(200, 55, 55)),
-            _ => ("未运行", Color.FromRgb(119, 113, 129))
-        };
-        badge.ToolTip = $"{text} · 电平 {snapshot.Level:F0}%";
+    private static void ShowAudioHealth(TextBlock badge, AudioActivitySnapshot snapshot, AudioHealthTrail trail, DateTimeOffset now)
+    {
+        trail.Observe(snapshot.Health, now);
+        var (name, advice, color) = DescribeHealth(snapshot.Health);
+        var text = advice is null ? name : $"{name}，{advice}";
+        badge.ToolTip = $"{text} · 电平 {snapshot.Level:F0}%{trail.Describe(now)}";
         badge.Foreground = new SolidColorBrush(color);
         badge.Opacity = 0.4 + snapshot.Level / 100 * 0.6;
     }
+
+    /// <summary>A health's name, what the user can check about it and its color. Only a problem has advice.</summary>
+    private static (string Name, string? Advice, Color Tint) DescribeHealth(AudioHealth health) => health switch
+    {
+        AudioHealth.Normal => ("音频正常", null, Color.FromRgb(26, 132, 79)),
+        AudioHealth.Checking => ("正在检测音频…", null, Color.FromRgb(101, 79, 195)),
+        AudioHealth.Degraded => ("有声音但暂无字幕", "请检查语言或网络", Color.FromRgb(214, 138, 24)),
+        AudioHealth.Silent => ("没有声音", "请检查来源是否在播放或麦克风是否静音", Color.FromRgb(214, 138, 24)),
+        AudioHealth.NoCapture => ("未收到音频", "请检查设备或应用", Color.FromRgb(200, 55, 55)),
+        _ => ("未运行", null, Color.FromRgb(119, 113, 129))
+    };
+
+    /// <summary>
+    /// One lane's health over time as the badge timer sees it: since when the present health has
+    /// held, and the last problem that ended.
+    /// </summary>
+    private sealed class AudioHealthTrail
+    {
+        /// <summary>Shorter problems are not kept, so a blip does not push out a real outage.</summary>
+        private static readonly TimeSpan ShortestProblem = TimeSpan.FromSeconds(3);
+
+        private AudioHealth? current;
+        private DateTimeOffset since;
+        private (string Name, TimeSpan Lasted, DateTimeOffset EndedAt)? lastProblem;
+
+        public void Reset()
+        {
+            current = null;
+            lastProblem = null;
+        }
+
+        public void Observe(AudioHealth health, DateTimeOffset now)
+        {
+            if (health == current) return;
+            if (current is { } previous)
+            {
+                var (name, advice, _) = DescribeHealth(previous);
+                if (advice is not null && now - since >= ShortestProblem) lastProblem = (name, now - since, now);
+            }
+            current = health;
+            since = now;
+        }
+
+        /// <summary>The tooltip's tail: the present health's duration, then the last problem on its own line.</summary>
+        public string Describe(DateTimeOffset now)
+        {
+            var held = $" · 已持续 {DurationText(now - since)}";
+            return lastProblem is { } problem
+                ? $"{held}\n上次异常：{problem.Name}，持续 {DurationText(problem.Lasted)}，{problem.EndedAt:HH:mm} 结束"
+                : held;
+        }
+
+        private static string DurationText(TimeSpan span)
+        {
+            if (span.TotalMinutes < 1) return $"{span.Seconds} 秒";
+            if (span.TotalHours < 1) return $"{span.Minutes} 分 {span.Seconds} 秒";
+            return $"{(int)span.TotalHours} 小时 {span.Minutes} 分";
+        }
+    }
 }
